Level0 always builds one fixed track: four obstacles straight down x = 0, a boost pickup at (-10, 0, 40), the goal at z = 90 and a pedestrian walking one two-point route. Anyone who wants a variant has to build the standard level and then add or move objects by hand, and nothing can be left out. This matters for tests that need, say, an obstacle right in front of the truck, or no boost pickup at all. Build should accept an optional description of what stands along the track. Calling it without one must give exactly today's level, and a pedestrian route with no points should be refused.

Build hard-codes the whole track. After the camera, UI, trucks and wreck prefabs, it makes four calls to Obstacle with fixed types and z values (coche1 at 10, taxi at 18, coche2 at 26, coche1 at 34). It then places a "Boost" trigger with a BoostItem at (-10, 0, 40) and a "Goal" trigger at (0, 0, 90). Last comes a Character named "Pedestrian" at (8, 0, 0) with speed 2 and two waypoint children at (8, 0, 0) and (8, 0, 10). Build takes no arguments, so every caller gets that arrangement and nothing else.

The program runs Level0.Build() as it is, and the tests call it too. The tests also call Level0.Trigger(root, tag, truck.transform.position) on the built root to drop a trigger right where a truck stands. That is the workaround for a fixed layout: build everything, then add objects. It only works for additions. A test cannot remove the boost pickup, move the goal, or put an obstacle closer than z = 10, because those objects already exist by the time Build returns and the root is already active. Every Awake has already run against the standard arrangement.

What I want is an optional layout argument to Build that says what stands along the track: the obstacles with their types and positions, where the boost pickup sits (or that there is none), where the goal is, and the points of the pedestrian's route. A fresh layout holds exactly today's values, so Build() and Build(new Layout()) give the same level. A caller who changes one field keeps everything else standard.

I use a nested public class Layout with public lowercase fields initialised to the current values. The alternative the code itself suggests is a handful of optional parameters on Build, such as an obstacle z array, a boost position and a goal position. That gets unwieldy fast. Each parameter would need a default, and C# cannot default an array or a Vector3 to a non-constant value, so every one would need a null sentinel. A small class with field initialisers states the defaults once and next to their explanations. The lowercase public fields match how this file already fills components (pedestrian.speed, destructible.itemType, sounds.clips). Build becomes Build(Layout layout = null) and starts with layout = layout ?? new Layout(). Callers passing nothing still compile and still get today's tree.

An obstacle needs both its item type and a position, so I add a small public struct Spot holding a LevelController.items type and a Vector3 position. Its constructor takes the type, a z and an optional x defaulting to 0. That keeps the common case short, new Spot(LevelController.items.taxi, 18), and still allows obstacles off the centre line. Obstacle itself then takes a Vector3 position instead of a float z and passes it straight to Child. Before, it built new Vector3(0, 0, z) inside; now the spot's position already carries that.

The boost pickup becomes a Vector3? field. Null means the level has no boost pickup, so no "Boost" object is created and no BoostItem is added. That is the one case that cannot be reached today by adding things afterwards. The goal stays a plain Vector3, because a level without a goal makes no sense, and the program treats reaching things along the track as part of play.

The pedestrian's route becomes an array of points. The pedestrian is placed on the first point, as today it starts at (8, 0, 0) where Waypoint0 also is. One waypoint child is created per point, named "Waypoint" plus its index, so the default two-point route still yields objects called Waypoint0 and Waypoint1 at the same positions. The waypoints array assigned to the Character is built as a Transform array of the same length. An empty route has no first point to stand on and gives the Character nothing to walk to. So Build rejects it, and a null one, with an ArgumentException naming the layout parameter. That check runs before the root is created, so a bad layout leaves no half-built GameObject behind. The file has no using for System, so I write System.ArgumentException in full rather than adding an import for one line. I leave the pedestrian's speed fixed at 2 and out of the layout, since the task is about what stands where, not about how fast things move.

The comments move with the values. The explanation that the obstacles lie on x = 0 and that contact begins when centres are 2 apart now sits above the default obstacles in Layout, because that is where those positions live. The note about the boost pickup lying off the line to the goal at z = 90 moves to the boost field, together with what null means. The route gets a comment saying the pedestrian starts on the first waypoint and that the standard route runs 10 units along z. The header comment at the top of the file gains a sentence saying that what stands along the track comes from a layout whose defaults are the standard level. Build's summary says that no layout gives the standard level.

Creation order under the root stays as it was for the default layout. The obstacles come in the same order, then Boost, then Goal, then Pedestrian, Waypoint0 and Waypoint1, all after the trucks and wrecks. Nothing is activated earlier either: the root is still hidden until the final SetActive(true), so every Awake still sees finished fields. This matters if anything looks objects up by name or sibling index.

Take Build() first. Today it produces obstacles named coche1, taxi, coche2 and coche1 at (0, 0, 10), (0, 0, 18), (0, 0, 26) and (0, 0, 34), a Boost trigger at (-10, 0, 40), a Goal at (0, 0, 90), and a pedestrian at (8, 0, 0) with waypoints at (8, 0, 0) and (8, 0, 10). With the new lines, layout is null and becomes a new Layout whose fields hold exactly those values. The foreach makes the same four obstacles in the same order, boost.HasValue is true so the pickup is made, and the route has two points, so the result is identical.

Now a test that sets obstacles to a single new Spot(LevelController.items.coche1, 4) and boost to null. It gets one coche1 obstacle at (0, 0, 4), which a truck at the origin touches once it reaches z = 2, since the radii sum to 2. There is no Boost object at all, and the goal and pedestrian are standard. Today the same test would have to live with four obstacles starting at z = 10 and a pickup it cannot remove.

Some edge cases remain. An empty obstacles array is allowed and gives a clear track. A route of a single point gives a pedestrian with one waypoint where it already stands; whether Character copes with that is its own concern, and it is a valid configuration. Two obstacles of the same type are fine, as the default already has two coche1s sharing a name. I do not guard against a null obstacles array beyond what foreach does, as the field defaults to a filled array and setting it to null is not a meaningful request.

A test should pin down several things. Build() still yields the four obstacles, the Boost and Goal triggers and two waypoints at the positions above. A layout with boost set to null yields no object tagged "Boost". A layout with a custom obstacle list yields exactly those obstacles at those positions with their item types. An empty pedestrian route throws ArgumentException before any "Level0" object exists. The existing tests that call Build() and Trigger keep working unchanged, because Trigger is untouched and Build's only parameter is optional.

@@ -3,7 +3,9 @@
  * managers, level controller, camera, UI, two trucks, wreck prefabs, obstacles, triggers and a
  * pedestrian are added and their fields filled in. Only at the end is the root activated, so every
  * Awake sees the finished fields. Truck, Wreck, Obstacle and Trigger each build one kind of part,
- * all through Child, which places objects relative to their parent.
+ * all through Child, which places objects relative to their parent. What stands along the track
+ * (obstacles, boost pickup, goal, pedestrian route) comes from a Layout, whose defaults are the
+ * standard level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,56 @@
 public static class Level0
 {
 	/// <summary>
+	/// What Build puts along the track. A new Layout holds the standard Level0 arrangement, so
+	/// changing one field keeps the rest of the level as it is.
+	/// </summary>
+	public class Layout
+	{
+		// All on x = 0 in the trucks' path. With radius 1 on both truck and obstacle, contact
+		// starts when centres are 2 apart, so a truck at the origin first touches the z = 10
+		// obstacle at z = 8.
+		public Spot[] obstacles =
+		{
+			new Spot(LevelController.items.coche1, 10),
+			new Spot(LevelController.items.taxi, 18),
+			new Spot(LevelController.items.coche2, 26),
+			new Spot(LevelController.items.coche1, 34),
+		};
+		// The boost pickup lies at x = -10, off the straight line to the goal at z = 90. Null
+		// leaves the level without a boost pickup.
+		public Vector3? boost = new Vector3(-10, 0, 40);
+		public Vector3 goal = new Vector3(0, 0, 90);
+		// The pedestrian starts on the first point and walks the points in order; the standard
+		// route runs 10 units along z. At least one point is required.
+		public Vector3[] pedestrianRoute = { new Vector3(8, 0, 0), new Vector3(8, 0, 10) };
+	}
+
+	/// <summary>
+	/// One obstacle of a layout: the item type it stands for and its position under the root.
+	/// </summary>
+	public struct Spot
+	{
+		public LevelController.items type;
+		public Vector3 position;
+
+		public Spot(LevelController.items type, float z, float x = 0)
+		{
+			this.type = type;
+			position = new Vector3(x, 0, z);
+		}
+	}
+
+	/// <summary>
 	/// Builds the level inactive, sets the fields as the Inspector would, then activates it.
-	/// </summary>
-	public static GameObject Build()
-	{
+	/// Without a layout the standard Level0 track is built.
+	/// </summary>
+	public static GameObject Build(Layout layout = null)
+	{
+		layout = layout ?? new Layout();
+		// Checked before anything is created, so a bad layout leaves no half-built level behind.
+		if (layout.pedestrianRoute == null || layout.pedestrianRoute.Length == 0)
+			throw new System.ArgumentException("The pedestrian route needs at least one point.", nameof(layout));
+
 		// Kept inactive so no Awake runs before its fields are set; AdsManager's Awake, for
 		// example, creates its ads from the ids assigned below.
 		var root = Hidden(new GameObject("Level0"));
@@ -59,21 +107,22 @@
 		level.coche4 = Wreck(root, "coche4");
 		level.taxi = Wreck(root, "taxi");
 
-		// All on x = 0 in the trucks' path. With radius 1 on both truck and obstacle, contact
-		// starts when centres are 2 apart, so a truck at the origin first touches the z = 10
-		// obstacle at z = 8.
-		Obstacle(root, LevelController.items.coche1, 10);
-		Obstacle(root, LevelController.items.taxi, 18);
-		Obstacle(root, LevelController.items.coche2, 26);
-		Obstacle(root, LevelController.items.coche1, 34);
-		// The boost pickup lies at x = -10, off the straight line to the goal at z = 90.
-		Trigger(root, "Boost", new Vector3(-10, 0, 40)).AddComponent<BoostItem>();
-		Trigger(root, "Goal", new Vector3(0, 0, 90));
-
-		var pedestrian = Add<Character>(root, "Pedestrian", new Vector3(8, 0, 0));
+		// The layout's obstacles, in its order; the default layout explains their spacing.
+		foreach (var spot in layout.obstacles)
+			Obstacle(root, spot.type, spot.position);
+		if (layout.boost.HasValue)
+			Trigger(root, "Boost", layout.boost.Value).AddComponent<BoostItem>();
+		Trigger(root, "Goal", layout.goal);
+
+		var route = layout.pedestrianRoute;
+		var pedestrian = Add<Character>(root, "Pedestrian", route[0]);
 		pedestrian.speed = 2;
-		// The waypoints lie at the pedestrian's start and 10 units further along z.
-		pedestrian.waypoints = new[] { Child(root, "Waypoint0", new Vector3(8, 0, 0)).transform, Child(root, "Waypoint1", new Vector3(8, 0, 10)).transform };
+		// One waypoint per point of the route, named by its index, so the standard route gives
+		// Waypoint0 at the pedestrian's start and Waypoint1 10 units further along z.
+		var waypoints = new Transform[route.Length];
+		for (int i = 0; i < route.Length; i++)
+			waypoints[i] = Child(root, "Waypoint" + i, route[i]).transform;
+		pedestrian.waypoints = waypoints;
 
 		// One activation wakes the whole tree.
 		root.SetActive(true);
@@ -123,11 +172,12 @@
 	}
 
 	/// <summary>
-	/// The obstacle is named after its item type, stores that type and gets the horn sound.
-	/// </summary>
-	static void Obstacle(GameObject root, LevelController.items type, float z)
-	{
-		var obstacle = Child(root, type.ToString(), new Vector3(0, 0, z));
+	/// The obstacle is named after its item type, stores that type and gets the horn sound. The
+	/// position is local to the root, as for every Child.
+	/// </summary>
+	static void Obstacle(GameObject root, LevelController.items type, Vector3 position)
+	{
+		var obstacle = Child(root, type.ToString(), position);
 		obstacle.AddComponent<Collider>().radius = 1;
 		var destructible = obstacle.AddComponent<DestructibleObject>();
 		destructible.itemType = type;
